Pasting copied wall settings while several walls are selected does not reliably change the walls. The toggles and the display mode are only put into the panel's controls, and a color channel reaches the walls only if its slider happens to move. The panel can therefore show the pasted settings while the walls keep their old, even differing, values. Pasting should give every selected wall all of the copied settings, whatever the controls showed before. Pasting with nothing selected yet should still fill in the controls, and editing by hand should keep working as it does now.

The trouble starts in Paste. Its own summary says that only the controls are set there, and that a wall hears about the paste only because assigning a slider value raises onValueChanged when the value changes. For the toggles there is no such side effect in sight: the code that writes isOnSelection, blockPlayerSelection, blockUnitsSelection and blockOtherSelection into the walls hangs on each ValueButton's onClick, and Paste calls setValue instead of clicking anything.

Take two selected walls, one with blockPlayerSelection true and the other false, and paste a ScriptingWall where it is true. Under the present lines the control is set to true and the onClick handler never runs, unless setValue raises the click by itself, which I doubt and still have to check. So the walls stay at true and false while the panel claims true for both. With a direct write, both walls hold true before the control is touched.

The color channels fail in a subtler way. Suppose the red slider stands at 128, the two selected walls have color_r32 at 10 and 200, and the pasted red is also 128. Assigning 128 to a slider that already holds 128 raises nothing, so the walls keep 10 and 200. Had the slider stood at 127, the same paste would have reached both. The result depends on what the slider last held, which nobody pasting settings would expect. With a direct write both walls end at 128 either way.

This matters beyond the display. The header says that choosing objects calls Merge, which loads the walls' shared values into the controls. If the user pastes, leaves and selects the same walls again, the panel reads the walls, and whatever the paste did not write is gone. The paste looks finished and then quietly undoes itself.

The obvious small cure would be to make Paste fire the existing listeners, for instance by invoking each ValueButton's onClick after setValue. I reject that. A click on a UI_Selection presumably also advances its value, so a pasted true could flip to false before it is copied to the walls. The order of listeners on the button would decide the outcome, and a paste should not rest on that.

Nudging the sliders to another value and back, so that onValueChanged always fires, is no better. It writes a wrong number into every wall for a moment, and it does nothing for the toggles or the display mode. The clean statement of a paste is that each selected wall takes the eight copied values, so I want Paste to say exactly that.

Saying it in the present style means one more copy of a loop that the handlers already repeat. Each toggle handler, each slider handler and each numeric input handler turns selected into an array and walks it with an index, differing only in the field assigned. Adding yet another would make it easier for the paths to drift apart. So I put the walk into one private method, ApplyToSelected, which takes the write as an Action over a ScriptingWall, and let both the handlers and Paste go through it.

For the handlers this has to be neutral. The array copy is still taken at the moment the handler fires, and the toggle's value() is still read once per wall inside the write. The sliders still truncate their float with an int cast, so 127.8 becomes 127. The numeric inputs still read value() once into num, write the walls and only then assign the slider. An empty selection still means that nothing is written.

In Paste I write the walls first and the controls afterwards. That is the order the numeric inputs already use, and it means the walls have their values even if some control misbehaves later. Assigning a slider may still raise its listener, which then writes the channel a second time. For channel values within the slider's range, that is the same number again, so the repetition is harmless.

The display mode needs particular attention, because its control sits on the separate display sub-panel and no handler here writes mode to a wall. Probably that panel does it when the user picks a mode. For a paste I do not want to depend on this, so mode is written together with the four toggles and the three channels. The property has the same type on both sides, so it is a plain assignment.

One edge case would become a regression if I ignored it. The selected list is assigned by Activate, so before any wall has been chosen it can be null. Today Paste starts by setting controls and gets at least that far. If it began by walking a null list it would throw before touching any control. I therefore check for null in Paste only, and leave ApplyToSelected without the check, so the handlers behave there as they do now.

The type keeps its outward shape. ScriptingPanel exposes a wallSettingsPanel property of this class, and nothing it relies on changes: Paste has the same signature, and the new method is private. Since the class probably gets registered with the Il2Cpp runtime, I should check that a private method taking a managed delegate is simply passed over at registration, which I expect, perhaps with a warning.

Several comments stop being true and have to follow. The header describes Paste as a conversion between an object and the controls, the Paste summary says only the controls are set, and the note on selected says that each listener iterates its own array copy. The comment over the first toggle handler describes the same array step. I reword all of these so that the next reader finds the walls mentioned where they are really written.

A test should select two walls that differ in every setting, paste a third set of values, and check all eight fields on both walls. It should repeat this with the sliders already at the pasted channels, since that is the case that fails silently now. It should also paste before any selection and see the controls filled without an exception, and click one toggle to confirm that only that field changes. One thing to look at by eye is whether the color picker leaves its mixed look when no slider moves during a paste; I expect the walls to be right in any case.

@@ -3,9 +3,10 @@
  * WallSettings of every editor in `selected` in step. Init wires each toggle, slider and numeric
  * input so that a change writes the new value into every selected wall. Activate rebuilds
  * `selected` from the chosen GameObjects and calls Merge, which loads their shared values into the
- * controls or marks a control "Mixed" where the walls disagree. GetCurrentData and Paste convert
- * between the controls and a standalone ScriptingWall object. Init has to run before the controls
- * are used, since it attaches every listener.
+ * controls or marks a control "Mixed" where the walls disagree. GetCurrentData builds a standalone
+ * ScriptingWall object from the controls, and Paste writes such an object into every selected wall
+ * and into the controls. Init has to run before the controls are used, since it attaches every
+ * listener.
  */
 using System;
 using System.Collections.Generic;
@@ -27,42 +28,26 @@
 			this.colorHeight = 160f;
 			this.nonColorHeight = 45f;
 			this.isOnSelection.Init("Can be Selected");
-			// Each listener turns `selected` into an array and copies the control's current value
-			// into every wall, so one click changes the whole selection.
+			// Each listener copies the control's current value into every wall through
+			// ApplyToSelected, so one click changes the whole selection.
 			this.isOnSelection.ValueButton.onClick.AddListener(new Action(delegate()
 			{
-				ScriptingWallEditor[] array2 = this.selected.ToArray();
-				for (int j = 0; j < array2.Length; j++)
-				{
-					array2[j].WallSettings.isOnSelection = this.isOnSelection.value();
-				}
+				this.ApplyToSelected(wall => wall.isOnSelection = this.isOnSelection.value());
 			}));
 			this.blockPlayerSelection.Init("Blocks Player");
 			this.blockPlayerSelection.ValueButton.onClick.AddListener(new Action(delegate()
 			{
-				ScriptingWallEditor[] array2 = this.selected.ToArray();
-				for (int j = 0; j < array2.Length; j++)
-				{
-					array2[j].WallSettings.blockPlayerSelection = this.blockPlayerSelection.value();
-				}
+				this.ApplyToSelected(wall => wall.blockPlayerSelection = this.blockPlayerSelection.value());
 			}));
 			this.blockUnitsSelection.Init("Blocks Units");
 			this.blockUnitsSelection.ValueButton.onClick.AddListener(new Action(delegate()
 			{
-				ScriptingWallEditor[] array2 = this.selected.ToArray();
-				for (int j = 0; j < array2.Length; j++)
-				{
-					array2[j].WallSettings.blockUnitsSelection = this.blockUnitsSelection.value();
-				}
+				this.ApplyToSelected(wall => wall.blockUnitsSelection = this.blockUnitsSelection.value());
 			}));
 			this.blockOtherSelection.Init("Blocks Objects");
 			this.blockOtherSelection.ValueButton.onClick.AddListener(new Action(delegate()
 			{
-				ScriptingWallEditor[] array2 = this.selected.ToArray();
-				for (int j = 0; j < array2.Length; j++)
-				{
-					array2[j].WallSettings.blockOtherSelection = this.blockOtherSelection.value();
-				}
+				this.ApplyToSelected(wall => wall.blockOtherSelection = this.blockOtherSelection.value());
 			}));
 			this.displaySelection.Init("Display");
 			// This button only opens the display sub-panel. The display mode is read from and
@@ -92,12 +77,7 @@
 			// 127.
 			this.rSlider.onValueChanged.AddListener(new Action<float>(delegate(float i)
 			{
-				ScriptingWallEditor[] array2 = this.selected.ToArray();
-				for (int j = 0; j < array2.Length; j++)
-				{
-					ScriptingWallEditor obj = array2[j];
-					obj.WallSettings.color_r32 = (int)i;
-				}
+				this.ApplyToSelected(wall => wall.color_r32 = (int)i);
 			}));
 			// A typed value is written to every wall first, then mirrored onto the slider. Setting
 			// Slider.value raises the slider's onValueChanged when the value changes, so the same
@@ -105,52 +85,27 @@
 			this.rInput.onValueChanged.AddListener(new Action(delegate()
 			{
 				float num = this.rInput.value();
-				ScriptingWallEditor[] array2 = this.selected.ToArray();
-				for (int j = 0; j < array2.Length; j++)
-				{
-					ScriptingWallEditor obj = array2[j];
-					obj.WallSettings.color_r32 = (int)num;
-				}
+				this.ApplyToSelected(wall => wall.color_r32 = (int)num);
 				this.rSlider.value = num;
 			}));
 			this.gSlider.onValueChanged.AddListener(new Action<float>(delegate(float i)
 			{
-				ScriptingWallEditor[] array2 = this.selected.ToArray();
-				for (int j = 0; j < array2.Length; j++)
-				{
-					ScriptingWallEditor obj = array2[j];
-					obj.WallSettings.color_g32 = (int)i;
-				}
+				this.ApplyToSelected(wall => wall.color_g32 = (int)i);
 			}));
 			this.gInput.onValueChanged.AddListener(new Action(delegate()
 			{
 				float num = this.gInput.value();
-				ScriptingWallEditor[] array2 = this.selected.ToArray();
-				for (int j = 0; j < array2.Length; j++)
-				{
-					ScriptingWallEditor obj = array2[j];
-					obj.WallSettings.color_g32 = (int)num;
-				}
+				this.ApplyToSelected(wall => wall.color_g32 = (int)num);
 				this.gSlider.value = num;
 			}));
 			this.bSlider.onValueChanged.AddListener(new Action<float>(delegate(float i)
 			{
-				ScriptingWallEditor[] array2 = this.selected.ToArray();
-				for (int j = 0; j < array2.Length; j++)
-				{
-					ScriptingWallEditor obj = array2[j];
-					obj.WallSettings.color_b32 = (int)i;
-				}
+				this.ApplyToSelected(wall => wall.color_b32 = (int)i);
 			}));
 			this.bInput.onValueChanged.AddListener(new Action(delegate()
 			{
 				float num = this.bInput.value();
-				ScriptingWallEditor[] array2 = this.selected.ToArray();
-				for (int j = 0; j < array2.Length; j++)
-				{
-					ScriptingWallEditor obj = array2[j];
-					obj.WallSettings.color_b32 = (int)num;
-				}
+				this.ApplyToSelected(wall => wall.color_b32 = (int)num);
 				this.bSlider.value = num;
 			}));
 		}
@@ -203,6 +158,19 @@
 		Il2CppSystem.Collections.Generic.List<GameObject> list = new Il2CppSystem.Collections.Generic.List<GameObject>();
 		list.Add(selected.gameObject);
 		this.Activate(list);
+	}
+
+	/// <summary>
+	/// Runs the given write on the WallSettings of every selected wall. It iterates an array copy
+	/// of `selected` taken when it is called.
+	/// </summary>
+	private void ApplyToSelected(Action<CustomScriptingData.ScriptingWall> write)
+	{
+		ScriptingWallEditor[] editors = this.selected.ToArray();
+		for (int j = 0; j < editors.Length; j++)
+		{
+			write(editors[j].WallSettings);
+		}
 	}
 
 	/// <summary>
@@ -241,12 +209,28 @@
 	}
 
 	/// <summary>
-	/// Only the controls are set here. Assigning the slider values raises their onValueChanged
-	/// listeners when a value changes, which writes those channels into every selected wall.
+	/// Writes every setting into each selected wall first and then shows it in the controls. The
+	/// walls do not depend on the controls' listeners, because a slider that already holds the
+	/// pasted value raises no onValueChanged. A slider that does change writes its channel again.
 	/// </summary>
 	public override void Paste(Il2CppSystem.Object settings)
 	{
 		CustomScriptingData.ScriptingWall scriptingWall = (CustomScriptingData.ScriptingWall)settings;
+		// Before the first Activate there are no walls to write to, only controls to fill.
+		if (this.selected != null)
+		{
+			this.ApplyToSelected(delegate(CustomScriptingData.ScriptingWall wall)
+			{
+				wall.isOnSelection = scriptingWall.isOnSelection;
+				wall.blockPlayerSelection = scriptingWall.blockPlayerSelection;
+				wall.blockUnitsSelection = scriptingWall.blockUnitsSelection;
+				wall.blockOtherSelection = scriptingWall.blockOtherSelection;
+				wall.mode = scriptingWall.mode;
+				wall.color_r32 = scriptingWall.color_r32;
+				wall.color_g32 = scriptingWall.color_g32;
+				wall.color_b32 = scriptingWall.color_b32;
+			});
+		}
 		this.isOnSelection.setValue(scriptingWall.isOnSelection);
 		this.blockPlayerSelection.setValue(scriptingWall.blockPlayerSelection);
 		this.blockUnitsSelection.setValue(scriptingWall.blockUnitsSelection);
@@ -381,8 +365,8 @@
 	public float nonColorHeight;
 
 	/// <summary>
-	/// Set by Activate and read by every listener and by Merge. Each listener iterates an array
-	/// copy of this list taken when it fires.
+	/// Set by Activate and read by ApplyToSelected, Paste and Merge. The listeners and Paste reach
+	/// the walls through ApplyToSelected, which iterates an array copy of this list.
 	/// </summary>
 	public Il2CppSystem.Collections.Generic.List<ScriptingWallEditor> selected;
 }
